A shot that lands inside the rim but does not score can freeze the round. Once any trigger under the rim is entered, the player is in the Hit state. In that state nothing checks whether the shot has stalled or dropped out of view, and input is only read in Ready. If the player comes to rest inside the rim without touching BasketBottom, it stays in Hit for good and the player cannot aim again. Such a shot should fail the same way a stalled shot in flight does: boom effect, miss, back to Ready. A shot that has already scored must not be failed.

Every frame during Play, `GameStatePlay` switches on `playerState`. Ready reads input through `ReadyOperation`. Firing runs `FiringStop`, which fails the shot when the player drops below `-CameraOrthographicSize` or when slow frames have added up to more than a second. The Hit case is an empty `break`. So once the player is in Hit, the only ways out are physics callbacks. `OnCollisionStay2D` makes the player jump off BasketBottom through `CheckJump`. `OnTriggerEnter2D` scores after a jump. `OnTriggerExit2D` puts the player back into Firing when it leaves a trigger under the rim.

That leaves a dead end. Suppose the player enters a rim trigger and comes to rest on something other than BasketBottom, for example wedged against a wall inside the trigger. No stay callback matches, so no jump happens. It never leaves the trigger, so there is no exit back to Firing. Nothing in the Hit branch of `GameStatePlay` looks at it. The state stays Hit, `ReadyOperation` never runs again, and the round is frozen until something outside resets the player state.

The fix I want is a watchdog for Hit that matches the one Firing already has: fail below the view, and fail after a stall that lasts more than a second, with the same boom effect and `FireFail`. `FireFail` already does the right cleanup. It calls `NotHitRim`, which fires `_hitCarFailEvent`, records the miss and updates the page, and then it goes to Ready unless the state is Death. I only need to call it from a new per-frame check for Hit and wire that into the Hit case of `GameStatePlay`.

I considered forcing the player back into Firing when it sits in Hit too long, so `FiringStop` would handle it. That is indirect, and it misleads the state machine: `OnTriggerExit2D` is the only place that means "left the rim", and faking that transition muddles it. I also considered making `CheckJump` fire from any contact while in Hit. That changes how scoring works, since scoring needs a jump and then a fresh trigger entry, and I do not want to touch that rule. A plain failure is what the Firing path already does for a stuck ball, so Hit should do the same.

Which timer to use matters. `velocityZeroTimer` is documented to add up slow time across the whole shot, and `BeginFire` resets it only at launch. Reusing it in Hit has a problem. A shot that drifted slowly through an apex in flight could arrive in Hit with, say, 0.9 seconds already counted, and then fail after a tenth of a second of settling inside the rim. I keep Firing's behaviour exactly as it is and give Hit its own `hitStallTimer`. That timer counts only consecutive slow frames and resets to zero whenever the speed rises above the threshold.

The new timer restarts in three places. The first is `BeginFire`, next to `velocityZeroTimer`, so a new shot starts clean. The second is the Hit case of `SetPlayerState`, so each stay inside the rim starts fresh. Because `SetPlayerState` returns early when the state does not change, entering a second, overlapping trigger while already in Hit does not reset it. That is fine: the player has not left. The third is `PlayerJump`, because a jump is progress and the settling that follows should not inherit earlier slow frames.

The stall threshold and duration are now written in two places, so I pull them into two constants, `stallSqrSpeed` (0.001) and `stallDuration` (1 second). `FiringStop` uses them instead of its literals. Its comment names them together with their current values, so it stays accurate. The below-view test becomes a small `IsBelowView` helper that both checks share. The Firing result is unchanged: the same comparison against `-Play1DataBase.Instance.CameraOrthographicSize`, the same 0.001 and the same 1 second.

One edge case needs a guard. `HitRim` sets `hasHit = true` and calls `EndFire`, which goes to Ready only when `Life > -1` or in debug mode. Otherwise the player stays in Hit with `hasHit` true after a real score. If the new check then saw the resting player and called `FireFail`, it would record a miss right after the score, and `NotHitRim` would run on a hit. So the Hit check returns at once when `hasHit` is true. In every other path, `hasHit` is false while in Hit. `ResetPlayState` clears it on each return to Ready and `FireFail` clears it too, so unscored shots are covered.

Could the new check fire against BasketBottom, where the player is meant to rest before jumping? `CheckJump` runs on every `OnCollisionStay2D` with BasketBottom while in Hit. It jumps as soon as the squared speed drops below `PlayerJumpVelocityCondition.sqrMagnitude`, and the jump sets a fresh velocity and resets the Hit timer. As long as that condition is faster than the stall speed, which is probably true for any sensible value, the jump wins long before a second of consecutive stall can build up. I note this assumption in the comment next to the new check.

Here is an example. The player enters a car trigger in Firing and stops against a wall inside it, with `rb.velocity` at (0, 0) and frames 0.02 seconds apart. Today the state is Hit forever, with no timer, no input and no way out. With the new check, `hitStallTimer` reaches 1.00 after 50 slow frames, which is not greater than `stallDuration`, and 1.02 on the 51st. Then the boom effect plays, `FireFail` records the miss, and the player goes to Ready at a new random position.

A second example shows why the timer runs on its own. A Firing shot builds 0.9 seconds of slow time in `velocityZeroTimer` and then enters the rim. It settles for 0.2 seconds at speed below 0.001, then rolls onto BasketBottom and jumps. With a shared, additive timer this shot would have failed midway through settling. With the separate consecutive timer, Hit is at 0.2 when the jump resets it, and the shot goes on to score normally.

One case stays unsolved on purpose. If the player jumps but never leaves the trigger and keeps landing back on BasketBottom, each jump resets the Hit timer, so the stall check never fires. That is the existing jump-and-re-enter scoring rule at work, not a stall, and changing it would change what counts as a score. I leave it as it is. The other case is a player that enters Hit while its gravity is off, which makes its speed zero. The new check treats that player as stalled, which matches how `FiringStop` treats a motionless shot.

No caller sees a new name. `playerState`, `SetPlayerState`, the event fields, `Cars` and `TipBalls` keep their meaning. The game manager still sets Death and NotStart, and the check only runs in the Hit case, so Death is never overridden here. `FireFail` keeps its own Death guard anyway.

A test should launch a shot into a car, then hold the rigidbody still away from BasketBottom, and step more than one second. It should assert that the state goes back to Ready, that `_hitCarFailEvent` is called once, and that no tip ball is loaded. A second test should put the player in Hit with `hasHit` true and Life below zero, step past the stall time, and assert that the state is still Hit and no miss was recorded. A third test should check that a shot settling briefly on BasketBottom still jumps instead of failing.

@@ -88,6 +88,13 @@
 	bool hasHit = true;
 	Transform hitTransform;
 	float velocityZeroTimer;
+	// Stall timer for the Hit state. Unlike velocityZeroTimer it only counts slow frames in a row
+	// and restarts whenever Hit is entered or the player jumps.
+	float hitStallTimer;
+	// A shot counts as stalled while its squared speed stays under stallSqrSpeed, and fails once
+	// the stall lasts longer than stallDuration seconds.
+	const float stallSqrSpeed = 0.001f;
+	const float stallDuration = 1f;
 	/// <summary>
 	/// Objects are hidden by moving them far away instead of disabling them.
 	/// </summary>
@@ -250,8 +257,9 @@
 		rb.velocity = startVelocity; 
 		rb.gravityScale = 1;
 		rb.angularVelocity = Play1DataBase.Instance.AngularVelocity;
-		// The stall timer restarts on every shot.
+		// Both stall timers restart on every shot.
 		velocityZeroTimer = 0;
+		hitStallTimer = 0;
 		AudioManager.Instance.PlaySfx("Fly",false,true);
         SetPlayerState(PlayerState.Firing);
 	}
@@ -315,6 +323,7 @@
 			FiringStop();
 			break;
 		case PlayerState.Hit:
+			HitStop ();
 			break;
 		case PlayerState.Death:
 			
@@ -409,6 +418,8 @@
 		case PlayerState.Firing:
 			break;
 		case PlayerState.Hit:
+			// Each stay inside the rim gets a fresh stall timer.
+			hitStallTimer = 0;
 			break;
 		case PlayerState.Death:
 			break;	
@@ -596,6 +607,7 @@
 		transform.rotation = Quaternion.identity;
 		rb.velocity = Play1ConstantData.Instance.PlayerJumpVelocity;
 		rb.angularVelocity = 0;
+		hitStallTimer = 0;
 	}
 
 	void CheckJump()
@@ -610,14 +622,14 @@
 	#region 射击检测
 	void FiringStop()
 	{
-		// A shot fails when it falls below -CameraOrthographicSize. It also fails once more than 1
-		// second has added up with squared speed under 0.001.
-		if (transform.position.y < -Play1DataBase.Instance.CameraOrthographicSize) {
+		// A shot fails when it falls below -CameraOrthographicSize. It also fails once more than
+		// stallDuration (1 second) has added up with squared speed under stallSqrSpeed (0.001).
+		if (IsBelowView ()) {
 			FireFail ();
 		} else {
-			if(rb.velocity.sqrMagnitude<0.001f){
+			if(rb.velocity.sqrMagnitude<stallSqrSpeed){
 				velocityZeroTimer+=Time.deltaTime;
-				if (velocityZeroTimer > 1) {
+				if (velocityZeroTimer > stallDuration) {
 					PlayBoomEffect (transform.position);
 					FireFail ();
 					velocityZeroTimer = 0;
@@ -634,6 +646,38 @@
 		if (!IsPlayerState (PlayerState.Death)) {
 			SetPlayerState (PlayerState.Ready);
 		}
+	}
+
+	void HitStop()
+	{
+		// A shot that has already scored is left alone. EndFire keeps it in Hit when Life is
+		// below 0 outside debug mode, and failing it here would count a miss after the score.
+		if (hasHit) {
+			return;
+		}
+		if (IsBelowView ()) {
+			FireFail ();
+			return;
+		}
+		// Resting on BasketBottom makes CheckJump jump as soon as the player is slower than
+		// PlayerJumpVelocityCondition, so a stall that lasts here means the player is wedged inside
+		// the rim somewhere else and would otherwise stay in Hit for good. Only slow frames in a
+		// row count.
+		if (rb.velocity.sqrMagnitude < stallSqrSpeed) {
+			hitStallTimer += Time.deltaTime;
+			if (hitStallTimer > stallDuration) {
+				hitStallTimer = 0;
+				PlayBoomEffect (transform.position);
+				FireFail ();
+			}
+		} else {
+			hitStallTimer = 0;
+		}
+	}
+
+	bool IsBelowView()
+	{
+		return transform.position.y < -Play1DataBase.Instance.CameraOrthographicSize;
 	}
 	#endregion
 
